The recorder's LateUpdate packs two unrelated jobs into one nested block: taking timed position/rotation samples and the one-time ghost start-up. Everything sits inside an `if(started)` wrapper beneath the pause check, so the method is hard to read. The same lookups are also repeated: the ghost's `Ghost` component is fetched twice, the wingsuit is searched for by name again even though its transform is already held, and EndRecording looks up the OverController three times in a row. Untangle this without changing anything the recorder records, hands over or does to the ghost and the player.

Each frame, LateUpdate first returns if `OverController.paused` is set. Everything else sits inside `if(started)`. That block advances `recordTimer` and, once it reaches `OverController.recordIncrement`, adds a sample to `positions` and `rotations`, resets the timer and bumps `recordCounter`. Then, still inside the same block, it runs the `firstRun` section that may switch on the ghost and, in replay mode, deactivate the live player and disable this component. The two jobs share only the `started` condition, yet they sit together at three and four levels of nesting, ending in a pile of closing braces.

The pause and started checks both mean "do nothing this frame", so I merge them into one guard: `if(OverController.paused || !started) return;`. LateUpdate then reads as two calls, `RecordSample()` followed by `StartGhostOnce()`, in the same order the blocks run today. Sampling still happens before the ghost start-up on the first recorded frame. The timer comment about dropping the overshoot moves with the sampling lines unchanged, since it stays accurate.

I could flatten `StartGhostOnce` further by turning `if(firstRun)` into an early return and clearing the flag at the top. I leave the flag's placement alone. At present `firstRun = false` runs after the ghost start-up. If `StartGhost` or `DeactivatePlayer` ever threw, the flag would stay set and the start-up would be tried again next frame. Clearing it first would quietly change that. So the `firstRun` block keeps its shape and just becomes the method body. The comment explaining why start-up waits for the first recorded frame becomes the method's summary, where it still holds.

Inside that block, `ghost.GetComponent<Ghost>()` is called twice in a row. I fetch it once into a local before `ghost.active = true`. GetComponent works on an inactive GameObject, so looking it up before activation returns the same component the two later calls return now. Enabling it and then calling `StartGhost()` happen in the same order as before.

The replay branch calls `GameObject.Find("wingsuit_animated")` to reach the `Wingsuit` component, although Start has already stored that object's transform in `wingsuitTransform`. I use `wingsuitTransform.GetComponent<Wingsuit>()` instead. This avoids a second scene-wide search and keeps the object name in one place. It is the same object as long as only one object carries that name, which is probably the case since the recorder already samples that transform as the flyer.

EndRecording repeats `GameObject.Find("OverController").GetComponent<OverController>()` three times, once per list. I look it up once into a local `overController` and assign the three fields through it. The assignments keep their order and still hand over the lists themselves rather than copies. The existing comment warning that clearing the lists afterwards would also change what OverController holds stays true, because nothing about the references changes. The static `OverController.lastFlight` and `lastFlightLevel` writes around them stay untouched.

Edge cases. A frame where `started` is false used to fall through the pause check and skip the `if(started)` block. Now it returns at the combined guard, and nothing happens in either case. A paused frame returns before touching `recordTimer`, as before. When `this.enabled = false` runs inside `StartGhostOnce`, LateUpdate has nothing left to do after that call, just as the old block had nothing after it, so no extra sample slips in that frame.

Take the first recorded frame of a replay, with `savedFlight`, `ghostActive` and `replayMode` true and `targetMode` false, and `recordTimer` starting below the increment. Before and after, no sample is added that frame unless the timer already crosses the increment. The ghost becomes active, its `Ghost` component is enabled and started, the player is deactivated, the recorder disables itself and `firstRun` ends up false. Take a normal flight with `ghostActive` false instead. Both versions only sample on the timer and clear `firstRun` on the first started frame, with no ghost activity.

The public surface stays as it is. `started`, `ghost`, `test`, `positions`, `rotations`, `events`, `EndRecording` and `AddEvent` keep their names and behaviour. Code that adds the component and assigns `ghost`, and callers such as `AddEvent(7)` for a kill, are unaffected. `AddEvent` does not change, so `events` still holds `(recordCounter, eventType)` pairs. A test that expects an empty event list before anything happens, or a specific sequence of event types, sees the same values. The new methods are private, so nothing outside can depend on them.

A test should pin down that with `started` false nothing is sampled and the ghost is not touched. With `started` true and a timer past the increment, exactly one position and one rotation are added and `recordCounter` advances, so a following `AddEvent` records index 1. EndRecording should leave OverController's three list fields referring to the very same list instances as the recorder's fields.

Nothing else in the program needs to change. All of this is internal reshaping of how the component reaches objects it already uses and how its per-frame work is split up.

@@ -39,11 +39,18 @@
 	/// Runs in LateUpdate so the sampled transform reflects this frame's movement.
 	/// </summary>
 	void LateUpdate () {		
-		if(OverController.paused){ 
+		if(OverController.paused || !started){ 		//nothing to do while paused or before recording has started
 			return;
 		}
 
-    	if(started){			//if recording has started...
+		RecordSample();
+		StartGhostOnce();
+	}
+	
+	/// <summary>
+	/// Adds a position/rotation sample each time recordTimer reaches recordIncrement.
+	/// </summary>
+	void RecordSample(){
 	    	recordTimer += Time.deltaTime; 
 			
 	    	// The timer resets to zero rather than subtracting the increment, so any overshoot is
@@ -55,25 +62,30 @@
 				recordCounter++;
 	    	}
 	    	
-	    	// Ghost start-up runs once, on the first recorded frame, not in Start, so it waits
-	    	// until recording has begun.
+	}
+	
+	/// <summary>
+	/// Ghost start-up runs once, on the first recorded frame, not in Start, so it waits
+	/// until recording has begun.
+	/// </summary>
+	void StartGhostOnce(){
 	    	if(firstRun){
 		    	if (OverController.savedFlight && OverController.ghostActive && !OverController.targetMode){
+		    		Ghost ghostComponent = ghost.GetComponent<Ghost>();
 		    		ghost.active = true;
-		    		ghost.GetComponent<Ghost>().enabled = true;
-		    		ghost.GetComponent<Ghost>().StartGhost();
+		    		ghostComponent.enabled = true;
+		    		ghostComponent.StartGhost();
 		    		
 		    		// In replay mode the live player is switched off and this recorder disables
 		    		// itself, so no new positions are added.
 		    		if(OverController.replayMode){
-		    			GameObject.Find("wingsuit_animated").GetComponent<Wingsuit>().DeactivatePlayer();
+		    			wingsuitTransform.GetComponent<Wingsuit>().DeactivatePlayer();
 		    			this.enabled = false;
 		    		}
 		    	}
 	    		
 	    		firstRun = false;
 	    	}
-	    }
    
 	}
 	
@@ -82,9 +94,10 @@
 		OverController.lastFlight = true;						//enable paused menu restart()	
 		// The lists are passed by reference; clearing or reusing them here afterwards would also
 		// change what OverController holds.
-		GameObject.Find("OverController").GetComponent<OverController>().lastFlightPositions = positions;  	//stores the current recorded positions in the OverController
-		GameObject.Find("OverController").GetComponent<OverController>().lastFlightRotations = rotations; 	//stores the current recorded rotations in the OverController
-		GameObject.Find("OverController").GetComponent<OverController>().lastFlightEvents = events;
+		OverController overController = GameObject.Find("OverController").GetComponent<OverController>();
+		overController.lastFlightPositions = positions;  	//stores the current recorded positions in the OverController
+		overController.lastFlightRotations = rotations; 	//stores the current recorded rotations in the OverController
+		overController.lastFlightEvents = events;
 		OverController.lastFlightLevel = OverController.currentLevel;			//Level that will be recalled if the user restarts
 	}
 
